The bank reconciliation report payload is a tree of plain arrays: instalment types, then clients, then instalments. Whoever fills it has to find or open the right group, size each array and keep the nesting correct by hand, because the payload gives no help with its own grouping. We want to hand the report one instalment at a time, with its type label and client name, and have it land in the right place, opening groups as they are first needed and keeping arrival order. Code that assigns ready-made arrays must keep working as it does today.

The root payload describes its instalments as grouped first by type and then by client, but nothing in it produces that arrangement. `parcelas` on the root, `parcelasDeCadaCliente` on the type group and `parcelas` on the client are bare properties over array fields. A fresh instance has null in each of them, and an array cannot grow, so the filling code must either know every count in advance or collect things elsewhere and convert at the end, at three levels. The rule that defines the report's shape therefore sits wherever the data is loaded, probably next to a query loop.

I want the payload to own that rule. The root gets `AdicionarParcela`, which takes the type label, the client name and the `MParcelaFatura`. It looks for a group with that label, opens one at the end if there is none, and passes the rest down. `ParcelasSeparadas` does the same for the client name, and `ParcelasCliente` simply appends the instalment. Each class only touches its own array, so someone who already holds a type group or a client can also call the method at that level.

The obvious alternative is to turn the fields into generic lists, which grow naturally. That would either change the property types, breaking any code that assigns arrays, or make the getters build a new array on every read, so that writing to an element of the returned array would silently be lost. Keeping the arrays and growing them with `Array.Resize` leaves all the properties exactly as they are. The price is a copy on each append and a linear search for the group. For a report meant to be read by people that is probably fine, though a caller with a very large set can still assign complete arrays.

I also prefer methods over any new property. These classes are messages, and the root is marked `Serializable`, so I do not want to add data members that a serializer might pick up. A method adds no state and leaves the stored shape alone. If the types are also exposed through generated service proxies, the new methods would not exist on the proxy side; that still has to be checked, but the place that fills the report is probably the server.

Take three calls on an empty report: "Faturas" with "Cliente A" and p1, "Acordos" with "Cliente A" and p2, then "Faturas" with "Cliente A" and p3. Today the root's `parcelas` is null and the caller must build everything. With the new method the root holds two groups, "Faturas" then "Acordos". The first has one client whose `parcelas` is p1, p3, and the second has one client holding p2. The third call opens nothing, because both the label and the name are already there.

Matching is plain string equality, so "Faturas" and "faturas" are different groups, and a null label matches an existing null label. Two distinct clients with the same name within one type end up together, since the name is the only identification a client entry carries. I accept that and say in the comment that the name is what decides. The instalment itself is stored as given, without inspection.

Mixing both styles has to work too. If the caller assigns an array first and then adds, the search runs over what was assigned and new groups go after it. An assigned array may have unfilled slots, so the search skips null elements instead of failing on them; those slots stay where they are. Growing an array replaces it, so a reference taken from a getter before an addition that grows that level does not see the new entry and should be read again.

A test should pin the three-call example, including group order and instalment order. It should also cover adding after an array with one matching group was assigned, which must reuse that same group object, adding to an array containing a null slot, and two clients under one type. A last check is that a report which only has arrays assigned returns those same array instances.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Root payload of the bank reconciliation report. It carries the firm record and the
-    /// instalments grouped first by instalment type and then by client.
+    /// instalments grouped first by instalment type and then by client. The groups can be assigned
+    /// ready-made or built one instalment at a time with AdicionarParcela.
     /// </summary>
     [Serializable]
     public class MRptConciliacaoBancaria
@@ -14,6 +15,25 @@
 
         public MEscritorio Escritorio { get { return _Escritorio; } set { _Escritorio = value; } }
         public ParcelasSeparadas[] parcelas { get { return _parcelas; } set { _parcelas = value; } }
+
+        /// <summary>
+        /// Places an instalment under its type and client, opening the groups that do not exist yet.
+        /// Groups and instalments keep the order in which they arrive.
+        /// </summary>
+        public void AdicionarParcela(string dsTipoParcela, string dsNomecliente, MParcelaFatura parcela)
+        {
+            int posicao = _parcelas == null ? 0 : _parcelas.Length;
+            ParcelasSeparadas grupo = posicao == 0 ? null : Array.Find(_parcelas,
+                delegate(ParcelasSeparadas g) { return g != null && g.dsTipoParcela == dsTipoParcela; });
+            if (grupo == null)
+            {
+                grupo = new ParcelasSeparadas();
+                grupo.dsTipoParcela = dsTipoParcela;
+                Array.Resize(ref _parcelas, posicao + 1);
+                _parcelas[posicao] = grupo;
+            }
+            grupo.AdicionarParcela(dsNomecliente, parcela);
+        }
     }
 
     /// <summary>
@@ -29,6 +49,24 @@
 
         public string dsTipoParcela { get { return _dsTipoParcela; } set { _dsTipoParcela = value; } }
         public ParcelasCliente[] parcelasDeCadaCliente { get { return _parcelasDeCadaCliente; } set { _parcelasDeCadaCliente = value; } }
+
+        /// <summary>
+        /// Places an instalment under its client within this group. Clients are told apart by name only.
+        /// </summary>
+        public void AdicionarParcela(string dsNomecliente, MParcelaFatura parcela)
+        {
+            int posicao = _parcelasDeCadaCliente == null ? 0 : _parcelasDeCadaCliente.Length;
+            ParcelasCliente cliente = posicao == 0 ? null : Array.Find(_parcelasDeCadaCliente,
+                delegate(ParcelasCliente c) { return c != null && c.dsNomecliente == dsNomecliente; });
+            if (cliente == null)
+            {
+                cliente = new ParcelasCliente();
+                cliente.dsNomecliente = dsNomecliente;
+                Array.Resize(ref _parcelasDeCadaCliente, posicao + 1);
+                _parcelasDeCadaCliente[posicao] = cliente;
+            }
+            cliente.AdicionarParcela(parcela);
+        }
     }
     
     /// <summary>
@@ -44,6 +82,16 @@
 
         public string dsNomecliente { get { return _dsNomecliente; } set { _dsNomecliente = value; } }
         public MParcelaFatura[] parcelas { get { return _parcelas; } set { _parcelas = value; } }
+
+        /// <summary>
+        /// Appends an instalment to the end of this client's list.
+        /// </summary>
+        public void AdicionarParcela(MParcelaFatura parcela)
+        {
+            int posicao = _parcelas == null ? 0 : _parcelas.Length;
+            Array.Resize(ref _parcelas, posicao + 1);
+            _parcelas[posicao] = parcela;
+        }
     }
 
     /// <summary>
